Once a picture is on a sheet there is no way to give it a different image and keep the rest. Reinitialising it demands new bounds and rebuilds its fill, outline and picture settings, and a picture made from a file cannot pick up a newer version of that file, although its path is stored. Let callers swap the image from a stream or a file, optionally fitting the frame to the new proportions, and reload it from its file. Copies should stay reloadable, and the path should be readable. Linked pictures and empty sources must be refused with the picture untouched.

The need shows in how an image gets into a picture today. The only route open to an existing shape is Reinitialize, which runs InitializeBounds and then InitializeImage. InitializeImage loads the bytes, sets the placement to Move, and builds a new fill and a new line format. That suits constructing a picture, but it is the wrong tool for someone who only wants a newer logo in a frame they have already positioned and styled.

Underneath, LoadImage always calls CreatePictureFormat, whose own comment says any earlier picture format is replaced. Whatever was set on the old format, such as the decorative flag or the background flag, goes with it. So even a caller who passes identical bounds back in does not get the same picture with a different image.

The file side has a related gap. LoadImageFromPath stores the path in imagePath, but nothing reads that field back. The information needed to reload a picture is kept and then never used. If there is no stream provider when the picture is built, the method returns with no picture format at all, and there is no later chance to load the image.

I want replacement to work on the existing PictureFormat instead of building a new one and copying settings across. Copying would mean listing every property of the format, and the next property somebody adds would be forgotten. Calling SetImageData on the same object leaves the other settings where they are. A format is created only when the shape has none.

I considered giving Reinitialize a flag to skip the bounds and formatting. The JSON loading code relies on it as a full reset, and a flag that disables most of a method makes for an awkward contract. Separate methods named ReplaceImage and RefreshImage say what they do, and Reinitialize keeps its signature and its reset of bounds, fill and line.

Order matters for failure. The new code reads all the bytes before it touches the format, so an exception from opening or reading a file leaves the old image in place. A source with no bytes returns false for the same reason: a file that is being rewritten can be empty for a moment, and blanking the picture would be worse than keeping the old image. Construction still goes through LoadImage, with the same rewind of seekable streams, now in a shared ReadImageBytes.

Linked pictures need a decision. They hold a reference, and their image stands for the referenced cells, so foreign bytes beside a live reference would be contradictory. Dropping the reference silently would turn the picture into something else. I prefer to return false and change nothing, and CanRefreshImage reports false for them too. A null stream is a caller mistake and gets an ArgumentNullException.

A new image often has different proportions, and keeping the frame would stretch it. This class does not measure images; creation already takes its width and height from the caller. So the fitting overloads take the image's size as well, use only its ratio, and shrink the frame along one side while the top-left corner stays. Plain replacement leaves the frame alone, since a caller may have chosen it deliberately.

Take a picture 200 points wide and 100 high. With an image of 300 by 300, the width scale of two thirds would need a height of 200, so the height decides and the frame becomes 100 by 100. With an image of 400 by 100, the scale is one half and the frame becomes 200 by 50. Under the present code a caller has to work out those bounds and pass them to Reinitialize, which also replaces the fill and line.

For a picture made from logo.png whose file later changes, the present code keeps the first bytes for good. With the new code RefreshImage opens logo.png again and puts the new bytes into the same format. After ReplaceImage with a stream, the path is cleared, because reloading the old file would undo the replacement. After a successful ReplaceImage with another path, that path becomes the remembered one.

The remembered path must not outlive the image it describes. InitializeImage therefore clears it, and so does OnFormulaLoaded, since the image then comes from the loaded model. CopyTo goes through that loading code, so it has to hand the path over after LoadFromModel, otherwise every copy would lose it. SignatureShape has its own CopyTo, so its copies start without a path, which seems right for a signature.

The picture that found no provider needs one more piece. Its decorative flag is a constructor argument that is lost when LoadImageFromPath returns early. I keep the flag in a field and apply it when a replacement or refresh creates the missing format. Once a format exists, the format itself owns the setting and the field plays no further part.

Two limits are deliberate. The fitting step skips pictures inside a group, because their size is probably expressed through the group, and it skips a frame with no width or height, because there is nothing to scale into. The outline also stays as it is when an SVG gives way to a PNG or the reverse, even though a new picture chooses its line weight by type, because it may be formatting the user has set.

Tests should pin down that replacement keeps position, outline, and the decorative and background flags; that an empty stream and a linked picture return false with the old image intact; and that both fitting examples give the sizes above. They should also refresh a copy, and a picture whose provider arrives late. One thing still has to be checked: that SetImageData on a format loaded from a workbook wins over the loaded image when the sheet is saved. It probably does, but a save and reload test should prove it.

@@ -5,7 +5,9 @@
  * Picture2 model kept from loading and write the picture format, non-visual properties and shape
  * geometry into it. Loading goes through LoadFromModel and OnFormulaLoaded, which rebuild the
  * picture format from that model. ToVmlShape writes a VML form for linked pictures, and CopyTo
- * copies a shape by building a model and loading it into a new shape.
+ * copies a shape by building a model and loading it into a new shape. ReplaceImage and
+ * RefreshImage put other image bytes into the existing PictureFormat, so that the place, the
+ * formatting and the picture settings of the shape outlive the image.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,16 @@
 {
 	internal class PictureShape : DrawingShape
 	{
+		/// <summary>
+		/// The path the current image was read from, or is still to be read from when no stream
+		/// provider was at hand; null when the image came from a stream or from a loaded model.
+		/// </summary>
 		private string imagePath;
+		/// <summary>
+		/// The decorative flag given together with a path. It is applied when the picture format
+		/// is created later than the shape; an existing picture format holds the flag itself.
+		/// </summary>
+		private bool pendingDecorative;
 		/// <summary>
 		/// The Picture2 read from a file, or null; saving writes into it when reuse is true, or
 		/// into a clone of it when false.
@@ -80,6 +91,32 @@
 	get
 	{
 		return true;
+	}
+}
+/// <summary>The path RefreshImage reads from; null or empty when the image belongs to no file.</summary>
+public string ImagePath
+{
+	get
+	{
+		return this.imagePath;
+	}
+}
+/// <summary>
+/// Whether the picture has a file to be read again. It does not tell whether the file can be
+/// opened at the moment.
+/// </summary>
+public bool CanRefreshImage
+{
+	get
+	{
+		return !string.IsNullOrEmpty(this.imagePath) && !this.IsLinkedPicture;
+	}
+}
+private bool IsLinkedPicture
+{
+	get
+	{
+		return this.pictureFormat != null && !string.IsNullOrEmpty(this.pictureFormat.Reference);
 	}
 }
 internal static PictureShape Create(IDrawingHost sheet)
@@ -161,7 +198,9 @@
 		{
 			// No solid fill is used, so only the image shows.
 			this.Fill.Color.ColorType = SolidColorType.None;
+			// Both are kept even when nothing can be loaded now, so RefreshImage can catch up.
 			this.imagePath = path;
+			this.pendingDecorative = decorative;
 			this.PlacementMode = Placement.Move;
 			this.TextFrameBody = null;
 			if (!decorative)
@@ -172,7 +211,8 @@
 					return;
 				}
 			}
-			// Without a stream provider nothing is loaded and no picture format is created.
+			// Without a stream provider nothing is loaded and no picture format is created; a
+			// later RefreshImage creates it once there is a provider.
 			IStreamProvider provider = this.ResolveTheme();
 			if (provider == null)
 			{
@@ -216,11 +256,144 @@
 			this.InitializeBounds(sheet, name, bounds.Left, bounds.Top, bounds.Width, bounds.Height, xRange, yRange);
 			this.InitializeImage(stream, imageType);
 		}
+		/// <summary>
+		/// Puts the stream's image into this picture. Place, size, fill, outline and picture
+		/// settings stay as they are, and the picture no longer belongs to a file.
+		/// </summary>
+		/// <returns>
+		/// False, with the picture unchanged, when it is a linked picture or the stream is empty.
+		/// </returns>
+		public bool ReplaceImage(Stream stream, ImageType imageType)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			if (this.IsLinkedPicture)
+			{
+				return false;
+			}
+			if (!this.ApplyImageData(PictureShape.ReadImageBytes(stream), imageType))
+			{
+				return false;
+			}
+			// Reading the old file again would undo the replacement.
+			this.imagePath = null;
+			return true;
+		}
+		/// <summary>
+		/// Replaces the image and shrinks the frame to the proportions of the new one. Only the
+		/// ratio of imageWidth to imageHeight counts, so any unit will do.
+		/// </summary>
+		public bool ReplaceImage(Stream stream, ImageType imageType, double imageWidth, double imageHeight)
+		{
+			PictureShape.CheckImageSize(imageWidth, imageHeight);
+			if (!this.ReplaceImage(stream, imageType))
+			{
+				return false;
+			}
+			this.FitFrame(imageWidth, imageHeight);
+			return true;
+		}
+		/// <summary>
+		/// Puts the image of the file into this picture and remembers the path for RefreshImage.
+		/// Place, size, fill, outline and picture settings stay as they are.
+		/// </summary>
+		/// <returns>
+		/// False, with the picture unchanged, when the path is null or empty, the picture is a
+		/// linked one, there is no stream provider, or the file is empty.
+		/// </returns>
+		public bool ReplaceImage(string path)
+		{
+			if (string.IsNullOrEmpty(path) || this.IsLinkedPicture)
+			{
+				return false;
+			}
+			IStreamProvider provider = this.ResolveTheme();
+			if (provider == null)
+			{
+				return false;
+			}
+			ImageType imageType = AnchorFlagsConverter.GetImageType(path);
+			byte[] data = null;
+			// The file is read to its end before the picture changes, so a failure to open or
+			// read it leaves the old image in place.
+			using (Stream stream = provider.OpenStream(path))
+			{
+				if (stream != null)
+				{
+					data = PictureShape.ReadImageBytes(stream);
+				}
+			}
+			if (!this.ApplyImageData(data, imageType))
+			{
+				return false;
+			}
+			this.imagePath = path;
+			return true;
+		}
+		/// <summary>
+		/// Replaces the image by that of the file and shrinks the frame to the proportions of the
+		/// new one. Only the ratio of imageWidth to imageHeight counts.
+		/// </summary>
+		public bool ReplaceImage(string path, double imageWidth, double imageHeight)
+		{
+			PictureShape.CheckImageSize(imageWidth, imageHeight);
+			if (!this.ReplaceImage(path))
+			{
+				return false;
+			}
+			this.FitFrame(imageWidth, imageHeight);
+			return true;
+		}
+		/// <summary>Reads the image again from the file the picture was made from.</summary>
+		/// <returns>
+		/// False, with the picture unchanged, when CanRefreshImage is false, there is no stream
+		/// provider, or the file is empty.
+		/// </returns>
+		public bool RefreshImage()
+		{
+			return this.CanRefreshImage && this.ReplaceImage(this.imagePath);
+		}
+		private static void CheckImageSize(double imageWidth, double imageHeight)
+		{
+			// The negated comparisons reject NaN as well.
+			if (!(imageWidth > 0.0) || double.IsInfinity(imageWidth))
+			{
+				throw new ArgumentOutOfRangeException("imageWidth");
+			}
+			if (!(imageHeight > 0.0) || double.IsInfinity(imageHeight))
+			{
+				throw new ArgumentOutOfRangeException("imageHeight");
+			}
+		}
+		private void FitFrame(double imageWidth, double imageHeight)
+		{
+			double frameWidth = this.Width;
+			double frameHeight = this.Height;
+			// A picture in a group keeps its frame, and an empty frame has nothing to fit into.
+			if (this.parentGroup != null || frameWidth <= 0.0 || frameHeight <= 0.0)
+			{
+				return;
+			}
+			// The largest size with the image's proportions that does not leave the old frame.
+			double scale = frameWidth / imageWidth;
+			if (imageHeight * scale > frameHeight)
+			{
+				scale = frameHeight / imageHeight;
+			}
+			// The top-left corner stays, so only the bottom-right anchor has to follow.
+			this.WidthPoints = imageWidth * scale;
+			this.HeightPoints = imageHeight * scale;
+			this.RecalculateBottomRight();
+		}
 		private void InitializeImage(Stream stream, ImageType imageType)
 		{
 			// The image is loaded first because CreateLineFormat reads the picture type to choose
 			// the line weight.
 			this.LoadImage(stream, imageType);
+			// An image from a stream has no file to be read again.
+			this.imagePath = null;
 			this.PlacementMode = Placement.Move;
 			this.FillFormat = this.CreateFillFormat();
 			this.LineFormat = this.CreateLineFormat();
@@ -230,14 +403,36 @@
 			this.CreatePictureFormat();
 			if (stream != null)
 			{
-				// A seekable stream is rewound so all of its bytes are read; a non-seekable one is
-				// read from its current position.
-				if (stream.CanSeek)
-				{
-					stream.Seek(0L, SeekOrigin.Begin);
-				}
-				this.pictureFormat.SetImageData(XmlEscaping.ReadAllBytes(stream), imageType, PictureFormatKind.PictureShape);
-			}
+				this.pictureFormat.SetImageData(PictureShape.ReadImageBytes(stream), imageType, PictureFormatKind.PictureShape);
+			}
+		}
+		private static byte[] ReadImageBytes(Stream stream)
+		{
+			// A seekable stream is rewound so all of its bytes are read; a non-seekable one is
+			// read from its current position.
+			if (stream.CanSeek)
+			{
+				stream.Seek(0L, SeekOrigin.Begin);
+			}
+			return XmlEscaping.ReadAllBytes(stream);
+		}
+		private bool ApplyImageData(byte[] data, ImageType imageType)
+		{
+			// An empty source, such as a file that is just being written, must not blank the
+			// picture.
+			if (data == null || data.Length == 0)
+			{
+				return false;
+			}
+			// The existing picture format is kept, and its other settings with it. Only a shape
+			// that never got one needs a new one here.
+			if (this.pictureFormat == null)
+			{
+				this.CreatePictureFormat();
+				this.pictureFormat.Decorative = this.pendingDecorative;
+			}
+			this.pictureFormat.SetImageData(data, imageType, PictureFormatKind.PictureShape);
+			return true;
 		}
 		private void CreatePictureFormat()
 		{
@@ -435,6 +630,8 @@
 		}
 		internal override void OnFormulaLoaded(GrapeCity.Documents.Excel.Drawing.OOModels.GroupNode node, RenderContext context)
 		{
+			// The image now comes from the model, so a path from before no longer describes it.
+			this.imagePath = null;
 			// The loaded node is kept so a later save can write into it.
 			this.pictureModel = (node as GrapeCity.Documents.Excel.Drawing.OOModels.Picture2);
 			GrapeCity.Documents.Excel.Drawing.OOModels.Picture2 picture = (GrapeCity.Documents.Excel.Drawing.OOModels.Picture2)node;
@@ -518,6 +715,9 @@
 			// stored model is not shared.
 			GrapeCity.Documents.Excel.Drawing.OOModels.DrawingAnchor model = this.BuildModel(OwnerSheet.Workbook, false);
 			copy.LoadFromModel(model, sheet.Workbook);
+			// Loading clears the path, so it is handed over afterwards; the copy shows the same
+			// file and can be refreshed from it.
+			copy.imagePath = this.imagePath;
 			return copy;
 		}
 internal override void OnCopied()
